Once the interstitial call counter reaches its floor, every further `RequestInterstitial` call asks the ad network to load another interstitial. This happens even when the ad loaded a moment earlier has not been shown yet. Screens that call it often, or builds where the floor is 0, start a fresh network load on each call. That wastes bandwidth and SDK work on a frequently hit path.

Only one interstitial should be loaded at a time. A new load should happen after the current ad has been displayed or destroyed. The counter and display behaviour should stay as they are.

`RequestInterstitial` counts every call in `_interstitialTimes` and returns early while the count is below `_interstitialFloor` or when `AdMobAdvertising` is null. Once the count has reached the floor, nothing else stops it. Each call assigns `InterstitialAd` and calls `RequestInterstitial ()` on the network again. The counter only goes back to 0 in `DisplayInterstitial`, so every request between the floor and the next display starts a full ad load. The second load probably replaces the first, which was already loaded and never shown.

Here is an example with a floor of 3 and five requests followed by one display. Today calls three, four and five each reach the network, so three ads are loaded and only the last can be shown. The case with no `GameCenter.i` is worse. There `_interstitialFloor` stays 0, so every single call loads an ad. The callers use `RequestInterstitial` as a routine step, so this is a path that can be hit many times between displays.

The cause is that the class does not remember whether an ad is already waiting. I want a boolean field that records this. It is set right after the network request goes out and cleared when the ad is used up. That happens in two places: `DisplayInterstitial` when it actually shows the ad, and `DestroyInterstitial`. `RequestInterstitial` keeps counting first, keeps its floor and null checks as they are, and then also returns when the flag is set. Counting still happens on every call, so `DisplayInterstitial`'s comparison against the floor behaves exactly as before.

I considered capping or resetting `_interstitialTimes` once a request is made. That would change when `DisplayInterstitial` lets a display through, and the comments there describe the present counter semantics deliberately. I also considered asking the network object whether its ad is loaded. That would need a member of `Advertising` that this class does not call today, so I cannot rely on it existing. A local flag depends only on calls this class already makes.

The flag is cleared in `DisplayInterstitial` only on the branch that really calls `DisplayInterstitial ()`. If the count is still below the floor, the method returns without showing anything, and the waiting ad stays waiting. That is correct. When `InterstitialAd` is null the flag cannot be set anyway, because it is only ever set after `InterstitialAd` has been assigned. `DestroyInterstitial` clears the flag before destroying. A later request therefore reloads straight away if the count is still at or above the floor. The count is not reset by a destroy, so this follows from the existing counting.

One edge case is a load that fails on the network side. Today a failed load is retried by the next call past the floor. With the flag set, no reload happens until the next display or destroy. The display then calls `DisplayInterstitial ()` on the network with nothing loaded, which is probably a no-op in the network wrapper, and clears the flag so the next cycle requests again. I accept this trade-off, because a retry loop on every call is exactly the cost being removed. The purchase case is unchanged: with `AdMobAdvertising` null, the early return comes before the flag is ever touched.

Under the new lines, the floor-3 example gives one network load on call three, and calls four and five only increment the counter. The display shows that ad, resets the count to 0 and clears the flag. Three more requests then load exactly one fresh ad. With a floor of 0, the first request loads and the following ones are skipped until a display. The comment in `RequestInterstitial` needs a sentence on the fourth call so that it stays accurate. The display path gets a short note on why the flag is cleared there.

A test should pin down this behaviour. With a counting fake network, five requests past a floor of 3 should produce one network request. A display followed by three requests should produce a second one. A destroy followed by a single request at or above the floor should produce a reload. The existing calls to `RequestInterstitial`, `DisplayInterstitial` and `DestroyInterstitial` keep their signatures, so they compile unchanged.

@@ -13,6 +13,11 @@
 	/// </summary>
 	protected int _interstitialFloor;
 	protected int _interstitialTimes = 0;
+	/// <summary>
+	/// Set once an interstitial has been requested from the network and cleared when it is
+	/// displayed or destroyed, so that requests in between do not load another ad.
+	/// </summary>
+	protected bool _interstitialRequested = false;
 
 	Advertising AdMobAdvertising;
 	Advertising VungleAdvertising;
@@ -63,13 +68,17 @@
 	public void RequestInterstitial()
 	{
 		// Every call is counted, including the ones that are dropped next. Example: with a floor
-		// of 3, the first two calls return at the check and the third requests an ad.
+		// of 3, the first two calls return at the check and the third requests an ad. A fourth
+		// call before that ad is displayed or destroyed is counted too, but loads nothing,
+		// because the ad already requested is still waiting to be shown.
 		_interstitialTimes++;
 
 		if (_interstitialTimes < _interstitialFloor || AdMobAdvertising == null) return;
+		if (_interstitialRequested) return;
 
 		InterstitialAd = AdMobAdvertising;
 		InterstitialAd.RequestInterstitial ();
+		_interstitialRequested = true;
 	}
 
 	public void DisplayInterstitial()
@@ -83,6 +92,8 @@
 
 		if (InterstitialAd == null) return;
 
+		// The shown ad is used up, so the next cycle has to request a fresh one.
+		_interstitialRequested = false;
 		InterstitialAd.DisplayInterstitial ();
 	}
 
@@ -90,6 +101,8 @@
 	{
 		if (InterstitialAd == null) return;
 
+		// Nothing is waiting any more, so the next request past the floor loads again.
+		_interstitialRequested = false;
 		InterstitialAd.DestroyInterstitial ();
 	}
 
